Moving a committed file can fail even though the target directory is fine. If the wanted name is taken and ends in a bracket that holds no number, such as "report(final).txt", picking a free name throws instead of giving one. With the time stamp option, two messages committed within the same millisecond to a fixed target file name get the same name, and the second move fails. In both cases the file stays in the input directory, where it may be received again. Every such file should get a free numbered name. Names that work today must stay as they are.

There are two ways for a commit to end without a usable target name, and both come down to how the free name is found. One sits in GenerateNewFileName, which is meant to return the first name that does not exist yet. The other sits in the time stamp move, which builds its name and hands it straight to fi.MoveTo without checking that it is free.

In GenerateNewFileName the loop looks at a Name ending in ")" and takes whatever follows the last "(" as a number. The only test before Convert.ToInt32 is that the text is not empty. For Name "report(final)" with suffix ".txt", when that file already exists, NumInBrackets becomes "final" and the conversion throws a FormatException. People do write such names, so this is no exotic input. A bracket holding more digits than an int can take fails in the same place with an OverflowException.

A closing bracket with no opening one is also broken. LastIndexOf returns -1, so the substring starts at 0 and the whole name is treated as bracket content. "notes)" gives "notes" and fails to convert. "5)" is odder: it converts to 5, and then Name.Substring(0, -1) throws. So a conversion that merely tolerates bad text is not enough; the position of "(" has to be checked as well.

I want a bracket to count as a counter only if there is an opening bracket and the text between it and the final ")" parses as an integer. Otherwise the bracket belongs to the name and the counter goes after it. int.TryParse says exactly that, and it accepts the same integer forms as the present conversion, so "report(1)" still leads to "report(2)". With the new lines "report(final)" leads to "report(final)(1).txt". If that is taken too, the next pass reads back the 1 and tries "report(final)(2).txt". "5)" leads to "5)(1)", and "report()" still leads to "report()(1)". Catching the FormatException would be an alternative, but it would leave the missing "(" and the overflow as separate cases.

The time stamp move relies on the clock to keep names apart. When MoveToPath names a file, the result is that file's stem, the 17 digits and its extension, so nothing of the received file's own name is in it. Two commits in the same millisecond with a target of "out.xml" both arrive at "out_" plus the same digits plus ".xml". The second fi.MoveTo finds its destination occupied, throws, and lands in the catch block below. DateTime.Now is also local time, so a clock set back can repeat a stamp, though hitting the same millisecond that way is rare.

For that case I reuse GenerateNewFileName rather than wait for the next tick or add more digits. Its first candidate is the unchanged name, so a stamped name that is free comes out exactly as today. Only a taken one gets "(1)" after the digits. Passing the finished newPath through once, split into directory, stem and extension, covers both ways of building it with a single call just before the move. The comment on the suffix has to mention the extra number, and the summary of the helper has to mention brackets that hold no number.

What remains is the gap between checking that a name is free and moving the file. Another process can still take the name in between, and the move then throws as it does now. Closing that gap would need a retry around the move, which is a different matter. The receiver is created through its parameterless constructor, and nothing about that changes.

A test should place "report(final).txt" in the target directory, ask for that name again and expect "report(final)(1).txt", then repeat it to get "(2)". It should also cover "5)" and a plain "report(1)" that moves on to "report(2)". The time stamp collision is harder to force because the clock is read directly; committing many small files in a row to one fixed target name, and expecting every one of them to arrive, is probably the most practical check.

@@ -110,7 +110,8 @@
 					_target = new FileInfo(_channelConfig.MoveToPath);              
 					// The suffix is an underscore and 17 digits (year through milliseconds),
 					// placed before the extension, e.g. "order.xml" becomes "order_" + 17 digits +
-					// ".xml" in the target directory.
+					// ".xml" in the target directory. If that name is already taken, a number in
+					// brackets follows the digits, e.g. "order_" + 17 digits + "(1).xml".
 					string tmp = "_" + System.DateTime.Now.ToString("yyyyMMddHHmmssfff");
 					string newPath = null;
                
@@ -126,6 +127,12 @@
 							tmp  + _target.Extension);
 					}
 						
+					// The clock alone does not keep the names apart: when MoveToPath names a file, two
+					// messages committed within the same millisecond end up with the same name. A name
+					// that is still free is returned unchanged.
+					newPath = GenerateNewFileName(System.IO.Path.GetDirectoryName(newPath),
+						System.IO.Path.GetFileNameWithoutExtension(newPath),
+						System.IO.Path.GetExtension(newPath));
 					fi.MoveTo(newPath);
 
 				}
@@ -141,7 +148,8 @@
 		/// <summary>
 		/// Builds the first free name "Name(n)Suffix" in Path. Example: "report.txt" exists, so the
 		/// loop tries "report(1).txt"; if that exists too, the "1" is read back from the brackets,
-		/// stripped, and "report(2).txt" is tried.
+		/// stripped, and "report(2).txt" is tried. Brackets without a number stay part of the name:
+		/// if "report(final).txt" exists, the loop tries "report(final)(1).txt".
 		/// </summary>
 		private string GenerateNewFileName(string Path,string Name, string Suffix)
 		{
@@ -149,22 +157,16 @@
 			string newPath =  System.IO.Path.Combine(Path,Name + Suffix);
 			while(System.IO.File.Exists(newPath))
 			{               
-				string NumInBrackets = null;
-				// Only a number in trailing brackets is continued from; the content between the
-				// last "(" and ")" must parse as an integer.
-				if(Name.EndsWith(")"))
-				{
-					NumInBrackets = Name.Substring(Name.LastIndexOf("(")+1);
-					if(NumInBrackets.EndsWith(")"))
-					{
-						NumInBrackets = NumInBrackets.Substring(0,NumInBrackets.LastIndexOf(")"));
-					}
-				}
-
-				if(NumInBrackets != null && NumInBrackets!=string.Empty)
-				{
-					i = Convert.ToInt32(NumInBrackets);
-					Name = Name.Substring(0,Name.LastIndexOf("("));
+				int number;
+				int open = Name.LastIndexOf('(');
+				// Only a number in trailing brackets is continued from. Any other text between the
+				// last "(" and ")", or a ")" without a "(", belongs to the name itself, and the
+				// counter is appended after it.
+				if(open >= 0 && Name.EndsWith(")") &&
+					int.TryParse(Name.Substring(open + 1,Name.Length - open - 2),out number))
+				{
+					i = number;
+					Name = Name.Substring(0,open);
 				}
 				i++;
 				Name = Name + "("+i.ToString()+")";
